The per-track reader settings (track prefixes, suffixes, start sentinels and end fields) can only be reached by naming each enum member or by working out field numbers by hand. The numbering has gaps and track 2 has no 6-bit start sentinel, so simple arithmetic on a track number lands on the wrong field without any error. Code that configures "track N" should be able to ask for the right field by track number and bit width. It should get a clear failure for combinations the reader does not have, and be able to list every field that belongs to one track.

Right now the enum is the only thing that knows about the per-track fields, and it only knows about them as separate named members. The prefixes sit at 52 to 54 and the suffixes at 55 to 57, each in track order. The start sentinels run from 97 to 104, and the end fields from 105 to 107. The comments above each group describe that layout in prose, but nothing turns a track number into a field. A caller that has a track number in hand has two options. It can write its own switch over the members, or it can add an offset to the track 1 member.

The offset approach is the trap. Prefixes, suffixes and ends are contiguous, so Track1Prefix plus (track minus one) does give the right field. The start sentinels are not regular, though. The comment says plainly that track 2 has no 6-bit entry, so 100 is its 7-bit field and 101 its 5-bit field. Any formula that assumes three widths per track drifts from there on. For track 3 at 7 bits, 97 + 2·3 + 0 gives 103. That is Track3_6Bit_Start, not Track3_7Bit_Start at 102. For track 2 at 6 bits, the same formula gives 97 + 3 + 1 = 101. That is Track2_5Bit_Start, a field that exists, so the mistake stays silent. The request simply reads or writes the wrong setting.

The program already casts plain integers to IDTechFields when it asks the reader for a field, as in GetField((IDTechFields)field, false). So any wrong number becomes a real request to the device with no check in between. That is why I want the mapping from (track, width) to field to live next to the enum, written once and checked against the actual members.

I considered several ways to do it. One is to add computed members or more comments to the enum, but an enum cannot hold lookup logic. Another is to restructure the field numbers, but the values are the reader's own field IDs, so they must stay exactly as they are. The third is a small internal static class in this same file that maps track numbers to members by explicit switches, and that is the one I'll take. Keeping it in this file means anyone who edits the numbering sees the lookup right beside it.

For prefixes, suffixes and ends, I'll keep the arithmetic, because those groups really are contiguous. The class will add the track offset to the track 1 member, after checking that the track is between FirstTrack and LastTrack, which are 1 and 3. C# allows adding an int to an enum value and gives back the enum type, so GetPrefixField(2) returns Track1Prefix + 1, which is Track2Prefix (53). GetEndField(3) returns Track3_End (107).

For the start sentinels, I will not use arithmetic at all. TryGetStartSentinelField will switch on the track and then on the bit width, naming each of the eight members directly. The nine possible combinations therefore map to eight fields and one explicit "no". Track 2 with width 6 falls through to false, and so does any width other than 7, 6 or 5. The throwing version, GetStartSentinelField, first checks the track. That way an out-of-range track reports the track as the problem instead of the bit width. It then calls the Try form and throws ArgumentOutOfRangeException on "bitWidth", with a message naming the track and width. Under the new code, track 3 at 7 bits gives Track3_7Bit_Start (102), and track 2 at 6 bits throws instead of quietly returning 101.

I'll also add the reverse lookup, GetTrack. It returns the track a field belongs to, or 0 for every field that is not per-track, such as BeepMode or the masking fields. It is a plain switch over the seventeen per-track members. This lets code that walks a list of fields, for example when it reads back configuration, group them by track without knowing the numbers.

GetFieldsForTrack rounds this out. It returns every field that belongs to one track, in ascending field order: prefix, suffix, the start sentinels that exist for that track in 7, 6, 5 width order, then the end field. For track 1 that is 52, 55, 97, 98, 99, 105. For track 2 it is 53, 56, 100, 101, 106, so five fields rather than six. That count is a good thing for a test to assert. The width order comes from a private static array, which means the start sentinels are built through the Try lookup. That keeps a single source of truth for which widths exist. Building the result needs a List, so the file gains a using for System.Collections.Generic. The existing using System, which nothing in the enum needed, now serves the exception types.

On edge cases, the track check is inclusive at both ends, so 1 and 3 pass while 0, 4 and negative values throw ArgumentOutOfRangeException with the parameter name "track". TryGetStartSentinelField never throws. It sets the out value to default(IDTechFields), which is 0 and matches no member, and returns false for a bad track or width. Callers should not rely on that default, only on the return value. GetTrack returns 0 for values that are not defined members too, such as a stray cast from an unknown number. That is consistent with "not a per-track field".

Nothing existing changes. Every enum member keeps its name and value, so the cast and the comparison against FirmwareVersion elsewhere in the program compile and behave exactly as before. The new class is internal, like the enum, so it adds no public surface to the library. The stored and on-the-wire field IDs are untouched.

The group comments need a small change so they stay true and point readers to the lookup. The prefix/suffix and end comments will say to use the track lookup rather than offsets. The start sentinel comment will keep its explanation of the track 2 gap and add that the lookup handles it. I'll also add a line to the enum summary noting that the per-track fields should be looked up through the track lookup.

A test should pin down several things. First, every (track, width) pair for start sentinels, including that (2, 6) returns false from the Try form and throws from the Get form. Second, that prefix, suffix and end lookups give 52–54, 55–57 and 105–107 for tracks 1–3. Third, that GetTrack round-trips with GetFieldsForTrack for all three tracks. Fourth, that GetTrack returns 0 for a few unrelated members such as BeepMode and SendCommand. Finally, the track bounds, where 0 and 4 throw.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace SimpleMsrLib
 {
     /// <summary>
     /// Lists the ID TECH configuration fields that can be set or
     /// read back out from a card reader
+    /// 
+    /// Per-track fields (prefixes, suffixes, start sentinels and ends) should be looked up
+    /// by track number through <see cref="IDTechTrackFields"/>.
     /// </summary>
     internal enum IDTechFields
     {
@@ -87,6 +91,7 @@
 
         /// <summary>
         /// Prefixes 52 to 54 and suffixes 55 to 57 each go in track order 1, 2, 3.
+        /// Use <see cref="IDTechTrackFields"/> to get them by track number.
         /// </summary>
         Track1Prefix = 52,
         Track2Prefix = 53,
@@ -141,7 +146,8 @@
 
         /// <summary>
         /// Start sentinel fields are set per track and bit width. Track 2 has no 6-bit entry, so
-        /// 100 is its 7-bit field and 101 its 5-bit field.
+        /// 100 is its 7-bit field and 101 its 5-bit field. Because of this gap the fields cannot
+        /// be found by offset; use <see cref="IDTechTrackFields"/> to get them by track and width.
         /// </summary>
         Track1_7Bit_Start = 97,
         Track1_6Bit_Start = 98,
@@ -154,6 +160,7 @@
 
         /// <summary>
         /// End fields 105 to 107 go in track order.
+        /// Use <see cref="IDTechTrackFields"/> to get them by track number.
         /// </summary>
         Track1_End = 105,
         Track2_End = 106,
@@ -187,4 +194,159 @@
         SearchCommand = 251,
         SendCommand = 252,
     }
+
+    /// <summary>
+    /// Looks up the per-track fields by track number so callers don't have to work out
+    /// field numbers across the gaps in <see cref="IDTechFields"/>.
+    /// 
+    /// Tracks are numbered 1 to 3. Start sentinels are also keyed by bit width (7, 6 or 5);
+    /// track 2 has no 6-bit start sentinel field.
+    /// </summary>
+    internal static class IDTechTrackFields
+    {
+        /// <summary>
+        /// Lowest and highest track numbers that have their own fields
+        /// </summary>
+        public const int FirstTrack = 1;
+        public const int LastTrack = 3;
+
+        /// <summary>
+        /// Start sentinel bit widths, in field order within a track
+        /// </summary>
+        private static readonly int[] StartSentinelBitWidths = { 7, 6, 5 };
+
+        /// <summary>
+        /// Returns the prefix field for the given track
+        /// </summary>
+        public static IDTechFields GetPrefixField(int track)
+        {
+            CheckTrack(track);
+            return IDTechFields.Track1Prefix + (track - FirstTrack);
+        }
+
+        /// <summary>
+        /// Returns the suffix field for the given track
+        /// </summary>
+        public static IDTechFields GetSuffixField(int track)
+        {
+            CheckTrack(track);
+            return IDTechFields.Track1Suffix + (track - FirstTrack);
+        }
+
+        /// <summary>
+        /// Returns the end field for the given track
+        /// </summary>
+        public static IDTechFields GetEndField(int track)
+        {
+            CheckTrack(track);
+            return IDTechFields.Track1_End + (track - FirstTrack);
+        }
+
+        /// <summary>
+        /// Returns the start sentinel field for the given track and bit width.
+        /// Throws if the reader has no such field (for example track 2 at 6 bits).
+        /// </summary>
+        public static IDTechFields GetStartSentinelField(int track, int bitWidth)
+        {
+            CheckTrack(track);
+            IDTechFields field;
+            if (!TryGetStartSentinelField(track, bitWidth, out field))
+            {
+                throw new ArgumentOutOfRangeException("bitWidth", bitWidth,
+                    "Track " + track + " has no " + bitWidth + "-bit start sentinel field");
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Finds the start sentinel field for the given track and bit width.
+        /// Returns false if there is no such field.
+        /// </summary>
+        public static bool TryGetStartSentinelField(int track, int bitWidth, out IDTechFields field)
+        {
+            field = default(IDTechFields);
+            switch (track)
+            {
+                case 1:
+                    if (bitWidth == 7) field = IDTechFields.Track1_7Bit_Start;
+                    else if (bitWidth == 6) field = IDTechFields.Track1_6Bit_Start;
+                    else if (bitWidth == 5) field = IDTechFields.Track1_5Bit_Start;
+                    else return false;
+                    return true;
+                case 2:
+                    if (bitWidth == 7) field = IDTechFields.Track2_7Bit_Start;
+                    else if (bitWidth == 5) field = IDTechFields.Track2_5Bit_Start;
+                    else return false;
+                    return true;
+                case 3:
+                    if (bitWidth == 7) field = IDTechFields.Track3_7Bit_Start;
+                    else if (bitWidth == 6) field = IDTechFields.Track3_6Bit_Start;
+                    else if (bitWidth == 5) field = IDTechFields.Track3_5Bit_Start;
+                    else return false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the track a field belongs to, or 0 if it is not a per-track field
+        /// </summary>
+        public static int GetTrack(IDTechFields field)
+        {
+            switch (field)
+            {
+                case IDTechFields.Track1Prefix:
+                case IDTechFields.Track1Suffix:
+                case IDTechFields.Track1_7Bit_Start:
+                case IDTechFields.Track1_6Bit_Start:
+                case IDTechFields.Track1_5Bit_Start:
+                case IDTechFields.Track1_End:
+                    return 1;
+                case IDTechFields.Track2Prefix:
+                case IDTechFields.Track2Suffix:
+                case IDTechFields.Track2_7Bit_Start:
+                case IDTechFields.Track2_5Bit_Start:
+                case IDTechFields.Track2_End:
+                    return 2;
+                case IDTechFields.Track3Prefix:
+                case IDTechFields.Track3Suffix:
+                case IDTechFields.Track3_7Bit_Start:
+                case IDTechFields.Track3_6Bit_Start:
+                case IDTechFields.Track3_5Bit_Start:
+                case IDTechFields.Track3_End:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns every field that belongs to the given track, in ascending field order
+        /// </summary>
+        public static IDTechFields[] GetFieldsForTrack(int track)
+        {
+            CheckTrack(track);
+            var fields = new List<IDTechFields>();
+            fields.Add(GetPrefixField(track));
+            fields.Add(GetSuffixField(track));
+            foreach (int bitWidth in StartSentinelBitWidths)
+            {
+                IDTechFields start;
+                if (TryGetStartSentinelField(track, bitWidth, out start))
+                    fields.Add(start);
+            }
+            fields.Add(GetEndField(track));
+            return fields.ToArray();
+        }
+
+        private static void CheckTrack(int track)
+        {
+            if (track < FirstTrack || track > LastTrack)
+            {
+                throw new ArgumentOutOfRangeException("track", track,
+                    "Track must be between " + FirstTrack + " and " + LastTrack);
+            }
+        }
+    }
 }
